The popup header always draws its button glyph in one fixed icon font at one fixed size. A popup that needs an icon from another registered font, or a smaller or larger glyph, cannot get it from the header: whatever it gives as the button image is shown in the built-in font at size 25. Let each popup choose the font family and the size of the header button's glyph, from XAML or a binding, in any order and also while the popup is open. Popups that choose nothing must look exactly as they do today.

The header takes a string called HeaderButtonImage and shows it as text on HeaderButton. When that value changes, OnPropertyChanged sets the button's FontFamily to "FontAwesomeSolid", its Text to the new string and its FontSize to 25. The family and the size are literals inside that branch, so the glyph and its colour are the only parts of the drawing that a popup decides.

That is awkward because a glyph string only means something together with its font. A code point that exists in another icon font, and not in this one, probably comes out as an empty box or some unrelated symbol. A popup could reach into the header and set the button's font itself, but the next change of HeaderButtonImage would write both literals over it. The choice therefore has to be known to the header, next to the glyph it belongs to.

I add two bindable properties, HeaderButtonFontFamily and HeaderButtonFontSize, declared in the same way as the existing ones and with matching CLR wrappers. Their defaults are the present literals, "FontAwesomeSolid" and 25. The size is a double, to match the button's FontSize, and its default is written as 25d because a bindable property's default value has to fit its declared type, and a plain integer literal would be boxed as an int.

The drawing itself moves into one private method, ApplyHeaderButtonGlyph, which sets family, text and size from the three properties. The glyph branch calls it whenever HeaderButtonImage changes. With only defaults in play this does the same as now: a header given the glyph "\uf00d" and nothing else gets "FontAwesomeSolid", that text and size 25 both before and after. Setting the glyph back to null still runs the same three assignments, so clearing an icon behaves as it does today.

The alternative that the neighbouring branches suggest is to copy each new value straight onto the button, as the colour branch does. I decide against it for the font. Until a glyph is given, nothing in this code touches the button's font, so the button keeps whatever its own markup says. Copying a family as soon as it arrives would restyle a button that has no glyph yet, and the glyph branch would still need to write both values for the popups that rely on the defaults. Keeping the three assignments together means that a glyph is always drawn with the font it was chosen for.

Order matters here, since XAML attributes and bindings can deliver values in any sequence. Suppose a popup sets a size of 18 first and the glyph "X" second. The size change finds HeaderButtonImage still null and leaves the button alone; the glyph change then reads all three properties and draws "X" at 18. In the opposite order the glyph is first drawn at 25 and the size change redraws it at 18. Today there is no way to ask for 18 at all, and "X" stays at 25.

The null check also covers a glyph that has been cleared. If the family changes while HeaderButtonImage is null, nothing is applied at that moment, but the property holds the value and the next glyph picks it up. A family of null is passed on as it is, which for a button means the platform's default font; that seems a fair reading of someone explicitly setting null. I do not validate the size, because the button already has its own handling for FontSize and the header has no better rule to offer.

Assigning a value equal to the default raises no change notification, and that is harmless here: the glyph branch reads the property rather than waiting for it to be announced, so 25 is used whether it was assigned or not. The comment at the top of the class needs correcting as well, because it counts four mirrored values and says that each one is copied as it changes, while the font settings wait for a glyph.

A test should pin down that a glyph on its own yields "FontAwesomeSolid" and 25, that a custom family and size reach the button both when set before the glyph and when set after it, and that setting only a font leaves the button's family and size as they were. One more case is worth having: changing the glyph after choosing a custom font must keep that font, since that is exactly where the literals would win today. These tests need the header's markup loaded, so they probably belong wherever other controls are instantiated under test.

@@ -1,8 +1,9 @@
 /*
- * Popup header grid that mirrors four bindable values onto its Title and HeaderButton children.
+ * Popup header grid that mirrors six bindable values onto its Title and HeaderButton children.
  * Each value reaches the screen only through OnPropertyChanged, which copies the new value onto
  * the matching child as it changes. The button shows its "image" as a text glyph, and taps go
- * straight to the bound command.
+ * straight to the bound command. The glyph's font family and size are the exception to the
+ * direct copy: they are applied together with the glyph, and wait until there is one.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -19,6 +20,18 @@
 
     public static readonly BindableProperty HeaderButtonCommandProperty =
         BindableProperty.Create(nameof(HeaderButtonCommand), typeof(Command), typeof(CustomPopupHeader), null);
+
+    /// <summary>
+    /// Font family that HeaderButtonImage is drawn with. It has to contain the chosen glyph.
+    /// </summary>
+    public static readonly BindableProperty HeaderButtonFontFamilyProperty =
+        BindableProperty.Create(nameof(HeaderButtonFontFamily), typeof(string), typeof(CustomPopupHeader), "FontAwesomeSolid");
+
+    /// <summary>
+    /// Font size that HeaderButtonImage is drawn at.
+    /// </summary>
+    public static readonly BindableProperty HeaderButtonFontSizeProperty =
+        BindableProperty.Create(nameof(HeaderButtonFontSize), typeof(double), typeof(CustomPopupHeader), 25d);
 
     /// <summary>
     /// White is only what the getter reports until a value is assigned; OnPropertyChanged runs on
@@ -38,6 +51,18 @@
     {
         get => (Command)GetValue(HeaderButtonCommandProperty);
         set => SetValue(HeaderButtonCommandProperty, value);
+    }
+
+    public string HeaderButtonFontFamily
+    {
+        get => (string)GetValue(HeaderButtonFontFamilyProperty);
+        set => SetValue(HeaderButtonFontFamilyProperty, value);
+    }
+
+    public double HeaderButtonFontSize
+    {
+        get => (double)GetValue(HeaderButtonFontSizeProperty);
+        set => SetValue(HeaderButtonFontSizeProperty, value);
     }
 
     public string HeaderButtonImage
@@ -69,11 +94,16 @@
         }
         else if (propertyName == HeaderButtonImageProperty.PropertyName)
         {
-            // HeaderButtonImage is treated as a glyph string drawn with the FontAwesomeSolid font
-            // at size 25, not as an image file path.
-            HeaderButton.FontFamily = "FontAwesomeSolid";
-            HeaderButton.Text = HeaderButtonImage;
-            HeaderButton.FontSize = 25;
+            ApplyHeaderButtonGlyph();
+        }
+        else if (propertyName == HeaderButtonFontFamilyProperty.PropertyName
+            || propertyName == HeaderButtonFontSizeProperty.PropertyName)
+        {
+            // Without a glyph the button keeps its own font; the next glyph picks up the new values.
+            if (HeaderButtonImage != null)
+            {
+                ApplyHeaderButtonGlyph();
+            }
         }
         else if (propertyName == HeaderButtonImageColorProperty.PropertyName)
         {
@@ -85,4 +115,13 @@
             HeaderButton.Command = HeaderButtonCommand;
         }
     }
+
+    private void ApplyHeaderButtonGlyph()
+    {
+        // HeaderButtonImage is treated as a glyph string drawn with the chosen font family and
+        // size, not as an image file path.
+        HeaderButton.FontFamily = HeaderButtonFontFamily;
+        HeaderButton.Text = HeaderButtonImage;
+        HeaderButton.FontSize = HeaderButtonFontSize;
+    }
 }
